The in-memory selective-sync repository mirrors the SQLite one, except that batch insert always throws NotSupportedException, even for an empty batch. Code that fills the repository through InsertBatch therefore cannot run against the in-memory variant. Please make batch insert work there. Each directory should be kept with everything set on it, not only its key and selection. An entry whose key is already stored should replace the old one, and if a key occurs twice in a batch the later entry should win. A batch that fails while it is being read must leave the stored entries unchanged.

InsertBatch in SelectiveSyncMemoryRepository consists of a single throw of NotSupportedException, and the header comment states the gap openly: the class mirrors the SQLite repository's behaviour, but batch insert is not supported. The method never looks at its argument, so even an empty sequence fails. Any code written against ISelectiveSyncRepository that loads directories in bulk probably works with SQLite and breaks as soon as the in-memory repository is put in its place, which defeats the point of having a mirror.

Nothing about a dictionary makes a batch insert hard. InsertOrReplace already writes one SelectiveSyncDirectory under its Key and overwrites whatever was there. The smallest version would be a loop that calls InsertOrReplace for each incoming directory. I start from that idea, because it gives a batch the same rule for an existing key that a single write already has.

The plain loop has one weakness, which is partial application. The argument is an IEnumerable, so it may be lazy and may throw in the middle, and an entry with a null Key makes the dictionary indexer throw. With a direct loop, the entries before the failure would already be stored and the rest would be missing. A database batch normally runs in a transaction, so the SQLite side probably leaves nothing behind in that case, although that still has to be checked. I therefore read the whole input into a temporary dictionary first, in a private helper called CollectByKey, and only then copy its values into the store. The exception itself still reaches the caller unchanged.

Collecting into a dictionary rather than a list has two advantages. A null Key fails during collection, before the store is touched, whereas a list would accept the entry and fail later, halfway through the writes. Repeated keys are also settled during collection, because the indexer overwrites and the later entry wins. The alternative is to reject a key that is repeated or already stored. I prefer replacement because InsertOrReplace is the write path here and its comment promises to overwrite. If the SQLite repository turns out to reject duplicates, this is the decision to revisit.

Take a store that holds key a with IsSelected false, and a batch of a with true, b with false and b with true. Under the present lines the call throws NotSupportedException and a stays unselected. Under the new lines the temporary dictionary ends up with a set to true and b set to true, so the store then holds two entries, both selected. Now take a sequence that yields a with true and then throws InvalidOperationException. The new code passes that exception on, and a still has IsSelected false, because no write has happened yet.

The directories are stored as the instances the caller supplies. Building a new object from Key and IsSelected, as SetSelectiveSyncSelected does according to its comment, would silently drop every other property, which is wrong for an insert that hands over complete records. The cost is that a caller who changes an object after inserting it also changes the stored entry. I accept that and say so in a comment, and I add a remark to SetSelectiveSyncSelected so that the difference between the two write paths is clear.

Two things follow from the new behaviour. The header comment becomes false and has to describe what a batch does now. NotSupportedException is also the only thing in this class that needs the System namespace, so that using directive goes. The signature of InsertBatch stays the same, so callers compile as before. Only code that relies on catching NotSupportedException would notice a loss, and I consider that unlikely.

A test should pin down that an empty batch succeeds and changes nothing, that new keys are added, and that an existing key is replaced. It should also check that the later of two entries with the same key wins, and that properties other than Key and IsSelected survive. The most valuable cases are the failing ones: a sequence that throws after its first element, and a batch whose last entry has a null Key. Both should raise an exception and leave the earlier contents exactly as they were.

@@ -1,8 +1,8 @@
 /*
  * Holds selective-sync directories in an in-process dictionary keyed by Key, mirroring the SQLite
- * repository's behaviour without persistence. Batch insert is not supported.
+ * repository's behaviour without persistence. Batch insert replaces entries that share a Key, and a
+ * batch that fails while it is being read changes nothing.
  */
-using System;
 using System.Collections.Generic;
 using Synchronizer.Storage.Contracts;
 using Synchronizer.Storage.Data;
@@ -26,7 +26,8 @@
     public void SetSelectiveSyncSelected(Dictionary<string, bool> isSelectedByKey)
     {
         // Each entry creates a fresh record that replaces any existing one for that key, so only
-        // Key and IsSelected carry over.
+        // Key and IsSelected carry over. InsertBatch, by contrast, keeps the given records with all
+        // their properties.
         foreach (KeyValuePair<string, bool> kvp in isSelectedByKey)
         {
             var dbDir = new SelectiveSyncDirectory
@@ -66,13 +67,34 @@
 
     public void InsertBatch(IEnumerable<SelectiveSyncDirectory> selectiveSyncDirectories)
     {
-        // Batch insert is not available in memory.
-        throw new NotSupportedException();
+        // The whole input is read before the store is touched, so a sequence that throws part-way
+        // or an entry with a null Key leaves the stored entries as they were.
+        Dictionary<string, SelectiveSyncDirectory> batch = CollectByKey(selectiveSyncDirectories);
+
+        // The given instances are stored themselves, not copies, so later changes to them show up
+        // in the repository.
+        foreach (SelectiveSyncDirectory dbDir in batch.Values)
+        {
+            this.InsertOrReplace(dbDir);
+        }
     }
 
     public void DeleteAll()
     {
         this.selectiveSyncDirectories.Clear();
+    }
+
+    private static Dictionary<string, SelectiveSyncDirectory> CollectByKey(
+        IEnumerable<SelectiveSyncDirectory> directories)
+    {
+        // The last entry for a key wins, as if the entries were written one after another.
+        // For example, {a: false, b: true, a: true} gives {a: true, b: true}.
+        var directoriesByKey = new Dictionary<string, SelectiveSyncDirectory>();
+        foreach (SelectiveSyncDirectory directory in directories)
+        {
+            directoriesByKey[directory.Key] = directory;
+        }
+        return directoriesByKey;
     }
 
     private void InsertOrReplace(SelectiveSyncDirectory dbDir)
